The integer-key write test drives more than it checks. The second write's message is never looked at. The read-back after it is only checked for its leading value, not for the command hex it reports. The final write with an empty value box is never watched for printer traffic. The refused write only checks the start of its message. Writes with unlock and save turned off are never tried against a printer that refuses. A regression in any of these would pass unnoticed. The test should pin each of these outcomes exactly.

The test `WritingAnIntKeyStoresItWithTheChosenUnlockAndSave` opens the Commands window and clicks `btnSetIntKey` three times against the shared stand-in printer. The first click is a write of 7 with unlock and save on. The second is a write of 9 with both turned off. Then it clicks `btnGetIntKey` once, and finally clicks set again with the value box cleared. It captures printer lines only for the first two writes. It checks four messages, but message 1 (the second write) is never inspected. Message 2 (the read) is only checked with `StartsWith("9" + NewLine)`. Message 3 is only checked for not containing "Set".

The refused-write case at the end uses a `FakePrinter` that accepts unlock and save but answers the set with `D2 00 01`. There it asserts only that the single message starts with "Set Failed!" and a newline.

So the test has holes where the form could misbehave without failing it. The second write could show the wrong result, or a command hex still carrying 07. The read could show a hex for the wrong area or key. A cleared value box could still send something like a set of 210 with no value, and nothing would notice, because that click is not wrapped in `LinesDuring`. The failure path is only exercised with unlock and save on. If the form reported failure only through the save or unlock branch, the no-unlock path would go unchecked.

The expected texts can be derived from what the file already asserts. The first write's message is "Set Finished!" with the hex `1F 1B 1F 49 4E 54 4B 45 59 5F 53 45 54 1F 00 00 D2 00 01 07`. That hex is 14 header bytes, then 00, area 00, key D2 00 (210), 01, and the value 07. The read test gives `... 47 45 54 1F 00 01 32 01 01` for area 1, key 306 (32 01). The read of 210 in area 0 should therefore end `1F 00 00 D2 00 01`, since the set hex shows 210 carries 01 in the same slot. With a value of 9 the set hex ends `D2 00 01 09`.

For example, the second write today passes whatever message 1 is. Under the sharpened test it must equal "Set Finished!", a newline, and the hex ending `09`. The read today passes "9" followed by anything. Under the sharpened test it must be exactly "9", a newline, and `IKeyCmdHexStr:1F 1B 1F 49 4E 54 4B 45 59 5F 47 45 54 1F 00 00 D2 00 01`.

For the empty value box, I capture its lines as a third list and assert it is empty. The message check stays as it is: it still must not contain "Set". I don't know the form's exact validation text, so I won't guess it. This mirrors `AnEmptyKeyBoxSendsNothing`, which covers the empty key box but not the empty value box.

I turn the existing refused case's `StartsWith` into a full equality. The hex is the same as the first write's, since the value is 7, area 0 and key 210. I also add a second refusing printer for the path with unlock and save off. It reads the 20-byte set and answers `D2 00 01`, and the window chooses "否" for both. Its single message must be "Set Failed!" with the hex ending `09`. This printer expects no unlock or save exchange, which is what the `withNeither` lines already show the form does against the stand-in. The two using blocks are siblings, so reusing the name `refuses` is fine.

I keep the count of four messages and the existing line assertions unchanged, and loosen nothing. Every check that exists still holds. Only the `StartsWith` checks become exact equalities, and new checks are added next to them.

@@ -103,7 +103,7 @@
         [Fact]
         public void WritingAnIntKeyStoresItWithTheChosenUnlockAndSave()
         {
-            List<string> withBoth = null, withNeither = null;
+            List<string> withBoth = null, withNeither = null, withEmpty = null;
             List<string> messages = WithWindow(form =>
             {
                 Ui.Find<ComboBox>(form, "cmbIKeyV01").Text = "7";
@@ -114,13 +114,15 @@
                 withNeither = printer.LinesDuring(() => Click(form, "tabpA", "btnSetIntKey"));
                 Click(form, "tabpA", "btnGetIntKey");
                 Ui.Find<ComboBox>(form, "cmbIKeyV01").Text = "";
-                Click(form, "tabpA", "btnSetIntKey");
+                withEmpty = printer.LinesDuring(() => Click(form, "tabpA", "btnSetIntKey"));
             });
             Assert.Equal(new[] { "gds-do " + PrinterGDS.PARA_unlock_para, "setkey 0:210=7", "gds-do " + PrinterGDS.DO_save_param_zone }, withBoth);
             Assert.Equal(new[] { "setkey 0:210=9" }, withNeither);
+            Assert.Empty(withEmpty);
             Assert.Equal(4, messages.Count);
             Assert.Equal("Set Finished!" + Environment.NewLine + "IKeyCmdHexStr:1F 1B 1F 49 4E 54 4B 45 59 5F 53 45 54 1F 00 00 D2 00 01 07", messages[0]);
-            Assert.StartsWith("9" + Environment.NewLine, messages[2]);
+            Assert.Equal("Set Finished!" + Environment.NewLine + "IKeyCmdHexStr:1F 1B 1F 49 4E 54 4B 45 59 5F 53 45 54 1F 00 00 D2 00 01 09", messages[1]);
+            Assert.Equal("9" + Environment.NewLine + "IKeyCmdHexStr:1F 1B 1F 49 4E 54 4B 45 59 5F 47 45 54 1F 00 00 D2 00 01", messages[2]);
             Assert.DoesNotContain("Set", messages[3]);
 
             // unlock and save succeed, but the printer answers the set with a failure
@@ -140,7 +142,24 @@
                     Click(form, "tabpA", "btnSetIntKey");
                 });
             }
-            Assert.StartsWith("Set Failed!" + Environment.NewLine, messages.Single());
+            Assert.Equal("Set Failed!" + Environment.NewLine + "IKeyCmdHexStr:1F 1B 1F 49 4E 54 4B 45 59 5F 53 45 54 1F 00 00 D2 00 01 07", messages.Single());
+
+            // without unlock and save the refused set is the only exchange, and its failure is still reported
+            using (FakePrinter refuses = new FakePrinter(s =>
+            {
+                FakePrinter.Read(s, 20);
+                s.Write(new byte[] { 0xD2, 0, 1 }, 0, 3);
+            }))
+            {
+                messages = WithWindow(refuses.PrinterItem, form =>
+                {
+                    Choose(form, "cmbIKeyUnlockPara", "否");
+                    Choose(form, "cmbIKeySavePara", "否");
+                    Ui.Find<ComboBox>(form, "cmbIKeyV01").Text = "9";
+                    Click(form, "tabpA", "btnSetIntKey");
+                });
+            }
+            Assert.Equal("Set Failed!" + Environment.NewLine + "IKeyCmdHexStr:1F 1B 1F 49 4E 54 4B 45 59 5F 53 45 54 1F 00 00 D2 00 01 09", messages.Single());
         }
 
         [Fact]
